Some recorder answers carry lists that are converted before they reach the server: evidence lock results, restored evidence locks, the device tracks of a hardware move, and automatic discovery results. If one entry cannot be converted, the exception escapes the translation and the server gets nothing for that request token, so it cannot tell a failed request from a slow one. Callers should be able to opt in to having the server told with an error for the same token, naming the response and the cause. Callers that do not opt in must see exactly today's behaviour.

Translate hands the response to a fresh ResponseTranslator through Accept, and the chosen Visit method does the rest. Its result depends on two things only: whether the response is a CommonResponseBase, and whether the not-supported callback fired during Accept. An exception thrown inside a Visit is neither of those. The comment after the Accept call says so plainly: such exceptions propagate out of Translate instead of becoming a false return. The caller therefore hears about the problem, but the server object does not.

The gap matters most in the four Visit methods that convert lists. The evidence lock one converts failed devices, a status, an action and the sticker sizes before it calls ProcessResponseEvidenceLock. The restore one converts restore data and a status. The hardware move one builds a DeviceTrackIdDto per track, and the discovery one wraps each discovered device in an AutomaticScanResultDto. In all four, everything must convert before the single Process call happens, so one bad entry costs the whole answer.

What is lost is more than the payload. The token is the first argument of each of those Process calls, and I take it to be how the server matches an answer to its request. When the call never happens, that token goes unanswered. The server side then probably waits until some timeout of its own, with no hint that the recorder did reply and that only the conversion went wrong.

I want this to be a choice made by the caller. CommManager calls Translate with the response and its server object and branches on a false result. It may also rely on exceptions reaching it, and I cannot rule that out from the call alone. So the two-argument Translate stays, with the same signature and the same outcome, and a three-argument form takes the choice as a boolean. The constructor gets the same treatment, because it is public and other code may build a translator directly.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the compiled signature for anything built against the current one. The overload costs a few lines and avoids that question. The short forms simply pass false, so there is one path through the real code and no second copy of the Accept logic to keep in step.

The simplest alternative would be one try block around Accept in Translate. I reject it because it cannot tell a conversion failure from a failure of the server call itself. If ProcessAutomaticDiscoveryResponse throws because the connection is broken, sending an error over the same connection is pointless, and it would hide the real exception. If the call threw after the server had already taken the answer, the server could even receive two answers for one token. So each try covers the conversions only, and the Process call sits after it.

Another option is to drop the entries that fail and forward the rest. For discovery that sounds friendly, but it would present an incomplete list as a complete one. For an evidence lock, a missing failed device would be worse, since the server would believe that device had been locked. An explicit error is honest, and it needs no new message type, because ErrorResponse already carries a token, a code and a text.

In the catch I build an ErrorResponse with the original token and pass it to the Visit overload for that type, which keeps error forwarding in one place. The code is -1, and the text starts with the response type's name followed by the exception's ToString output. Whether the server gives -1 some special meaning still has to be checked. The name matters because the exception alone often says only that some argument was null, which does not tell the reader which answer was being prepared.

Take an evidence lock response whose StickerSizes is null. Under the present lines, Enumerable.Select throws ArgumentNullException, it leaves Visit and then Translate, and ProcessResponseEvidenceLock is never called. With the new choice switched on, the same exception is caught, the server object gets an error with the response's token, code -1 and a text beginning "ResponseEvidenceLock2 could not be converted: System.ArgumentNullException", and Translate returns true. With the choice off, the exception escapes exactly as it does now.

Take also a discovery answer with three devices where the AutomaticScanResultDto constructor throws on the second. Today ToArray stops there and the server receives none of the three. With reporting on, it still receives none of the three, but it gets one error for that token. If all three convert, both modes send the same three-element array in the same order, so the choice has no effect on a healthy answer.

The catch uses an exception filter on the flag, not a rethrow. When reporting is off the filter is false and the exception is never caught, so its type and stack trace reach the caller untouched. The null-response guard also stays outside the try. A null response has no token to answer with, and it is a programming error, so ArgumentNullException is still right there in both modes.

Returning true after a reported failure deserves a thought. A false result means that the response was not a known kind or that the not-supported callback ran. Here the response was supported and the server did get an answer for its token, so false would invite the caller to treat it as unsupported and perhaps answer again. I spell this out in the summary of the new overload. If sending the error itself throws, that exception still propagates, because nothing in these methods catches it.

I limit the choice to the four answers whose lists are converted here, and the parameter name says list so that nobody reads it as a general safety net. Other conversions in the class probably deserve the same question, but they should be looked at on their own terms. Two comments need care: the header says that the translator holds only the target and the callback, and the remark about exceptions leaving Translate needs its exception named.

Tests should use a recording server object. For each of the four responses, a failing conversion with reporting on should give exactly one ProcessErrorResponse call with the original token, code -1 and the response's type name in the text, no call to the normal Process method, and true from Translate. The same inputs through the two-argument form should throw and record nothing. One more case should make the normal Process method itself throw with reporting on, and check that the exception escapes and no error is sent.

@@ -3,8 +3,10 @@
  * the entry point. It checks that the response is a CommonResponseBase, builds a translator around
  * the target object and a failure callback, and lets the response Accept it, which picks the
  * matching Visit overload. Each Visit rejects null, unpacks the token and payload, converts some
- * payloads to DTO types first, and forwards them to the matching Process method on the target. The
- * translator holds only the target reference and the callback given to its base class.
+ * payloads to DTO types first, and forwards them to the matching Process method on the target. On
+ * request, a list payload that cannot be converted is answered with an error for the same token
+ * instead of an exception to the caller. The translator holds only the target reference, that
+ * choice and the callback given to its base class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,42 @@
         IServerComm131 _serverObject;
 
         /// <summary>
+        /// Error code sent to the target when a list payload could not be converted.
+        /// </summary>
+        private const int ListConversionErrorCode = -1;
+
+        /// <summary>
+        /// When true, a failed list conversion is sent to the target as an error. When false, the
+        /// exception propagates to the caller.
+        /// </summary>
+        private readonly bool _reportListConversionFailures;
+
+        /// <summary>
+        /// Creates a translator that lets list conversion failures propagate as exceptions.
+        /// </summary>
+        public ResponseTranslator(IServerComm131 serverObject, Action<ResponseBase> onResponseNotSupported)
+            : this(serverObject, onResponseNotSupported, false)
+        {
+        }
+
+        /// <summary>
         /// The callback goes to the base class, and serverObject is stored without a null check. A
         /// null target therefore fails only when a Visit method dereferences it, with a
         /// NullReferenceException.
         /// </summary>
-        public ResponseTranslator(IServerComm131 serverObject, Action<ResponseBase> onResponseNotSupported) : base(onResponseNotSupported)
+        public ResponseTranslator(IServerComm131 serverObject, Action<ResponseBase> onResponseNotSupported, bool reportListConversionFailures)
+            : base(onResponseNotSupported)
         {
             _serverObject = serverObject;
+            _reportListConversionFailures = reportListConversionFailures;
+        }
+
+        /// <summary>
+        /// Builds the error text for a response whose list payload could not be converted.
+        /// </summary>
+        private static string DescribeConversionFailure(string responseName, Exception exception)
+        {
+            return responseName + " could not be converted: " + exception;
         }
 
 
@@ -43,6 +74,19 @@
         /// so no result carries over between calls.
         /// </summary>
         public static bool Translate(ResponseBase response, IServerComm131 serverObject)
+        {
+            return Translate(response, serverObject, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but lets the caller choose what happens when the lists of
+        /// an evidence lock, evidence lock restore, hardware move or automatic discovery response
+        /// cannot be converted. With reportListConversionFailures set, the target receives an
+        /// error for the response's token, and the result is true because the request has been
+        /// answered. Otherwise the exception propagates. Failures of the target itself always
+        /// propagate.
+        /// </summary>
+        public static bool Translate(ResponseBase response, IServerComm131 serverObject, bool reportListConversionFailures)
         {
             bool translateFailed = false;
             // A null response also fails this pattern match, so Translate(null, x) returns false
@@ -52,9 +96,10 @@
                 // The lambda captures the local flag, and the flag is read right after Accept
                 // returns. Only a callback made during Accept can change the result; a later
                 // invocation is never observed.
-                common.Accept(new ResponseTranslator(serverObject, x => { translateFailed = true;}));
+                common.Accept(new ResponseTranslator(serverObject, x => { translateFailed = true;}, reportListConversionFailures));
                 // Exceptions thrown inside a Visit method propagate out of Translate instead of
-                // turning into a false return.
+                // turning into a false return. The only ones held back here by request are list
+                // conversion failures, which the target then receives as errors.
                 return !translateFailed;
             }
             //should never happen since commonResponseBase supports all client responses
@@ -270,14 +315,30 @@
             }
 
             // All four conversions run before ProcessResponseEvidenceLock, so a failure in any of
-            // them means the target receives nothing.
-            Dictionary<string, EvidenceLockResponseCodeDto> failedDevicesDto = EvidenceLockDto.CreateFailedDevicesDto(response.FailedDevices);
-            EvidenceLockResponseStatusDto statusDto = DtoConvert.ToEvidenceLockResponseStatusDto(response.Status);
-            EvidenceLockActionDto actionDto = DtoConvert.ToEvidenceLockActionDto(response.OperationType);
-            // Each sticker size maps to one DTO in the same order, so two sizes yield a
-            // two-element array. A null StickerSizes makes Enumerable.Select throw
-            // ArgumentNullException.
-            StickerSizeDto[] stickerSizeDto = response.StickerSizes.Select(s => StickerSizeDto.CreateStickerSizeDto(s)).ToArray<StickerSizeDto>();
+            // them means the target never receives the evidence lock result. It receives either an
+            // error for the same token or, when reporting is off, nothing.
+            Dictionary<string, EvidenceLockResponseCodeDto> failedDevicesDto;
+            EvidenceLockResponseStatusDto statusDto;
+            EvidenceLockActionDto actionDto;
+            StickerSizeDto[] stickerSizeDto;
+            try
+            {
+                failedDevicesDto = EvidenceLockDto.CreateFailedDevicesDto(response.FailedDevices);
+                statusDto = DtoConvert.ToEvidenceLockResponseStatusDto(response.Status);
+                actionDto = DtoConvert.ToEvidenceLockActionDto(response.OperationType);
+                // Each sticker size maps to one DTO in the same order, so two sizes yield a
+                // two-element array. A null StickerSizes makes Enumerable.Select throw
+                // ArgumentNullException.
+                stickerSizeDto = response.StickerSizes.Select(s => StickerSizeDto.CreateStickerSizeDto(s)).ToArray<StickerSizeDto>();
+            }
+            catch (Exception ex) when (_reportListConversionFailures)
+            {
+                string message = DescribeConversionFailure(nameof(ResponseEvidenceLock2), ex);
+                Visit(new ErrorResponse(ListConversionErrorCode, message) { Token = response.Token });
+                return;
+            }
+            // The call stays outside the try block, so a failure of the target is not reported as
+            // a conversion failure.
             _serverObject.ProcessResponseEvidenceLock(response.Token, actionDto, statusDto, response.Message, failedDevicesDto, stickerSizeDto);
         }
 
@@ -290,8 +351,19 @@
 
             // The restore data and status are converted first, then forwarded together with the
             // token.
-            EvidenceLockRestoreDataDto[] restoreData = EvidenceLockRestoreDataDto.CreateData(response.RestoreData);
-            RestoreEvidenceLockResponseStatusDto statusDto = DtoConvert.ToResponseRestoreEvidenceLockStatusDto(response.Status);
+            EvidenceLockRestoreDataDto[] restoreData;
+            RestoreEvidenceLockResponseStatusDto statusDto;
+            try
+            {
+                restoreData = EvidenceLockRestoreDataDto.CreateData(response.RestoreData);
+                statusDto = DtoConvert.ToResponseRestoreEvidenceLockStatusDto(response.Status);
+            }
+            catch (Exception ex) when (_reportListConversionFailures)
+            {
+                string message = DescribeConversionFailure(nameof(ResponseRestoreEvidenceLock), ex);
+                Visit(new ErrorResponse(ListConversionErrorCode, message) { Token = response.Token });
+                return;
+            }
             _serverObject.ProcessResponseRestoreEvidenceLock(response.Token, restoreData, statusDto);
         }
 
@@ -304,7 +376,18 @@
 
             // Each entry of DeviceTracksWithLiveTable becomes a DeviceTrackIdDto built from its
             // DeviceId and TrackId, in order. Three entries yield a three-element array.
-            _serverObject.ProcessPrepareMoveHardwareResponse(response.Token, response.DeviceTracksWithLiveTable.Select(t => new DeviceTrackIdDto(t.DeviceId, t.TrackId)).ToArray());
+            DeviceTrackIdDto[] deviceTrackIdDtos;
+            try
+            {
+                deviceTrackIdDtos = response.DeviceTracksWithLiveTable.Select(t => new DeviceTrackIdDto(t.DeviceId, t.TrackId)).ToArray();
+            }
+            catch (Exception ex) when (_reportListConversionFailures)
+            {
+                string message = DescribeConversionFailure(nameof(PrepareMoveHardwareResponse), ex);
+                Visit(new ErrorResponse(ListConversionErrorCode, message) { Token = response.Token });
+                return;
+            }
+            _serverObject.ProcessPrepareMoveHardwareResponse(response.Token, deviceTrackIdDtos);
         }
 
         public override void Visit(DatabaseResponseDiskUsage response)
@@ -389,7 +472,17 @@
             }
             // Each discovered device is wrapped through the AutomaticScanResultDto constructor,
             // keeping enumeration order, and the array is built before the target is called.
-            AutomaticScanResultDto[] automaticScanResultDtos = response.DiscoveredDevices.Select(result => new AutomaticScanResultDto(result)).ToArray();
+            AutomaticScanResultDto[] automaticScanResultDtos;
+            try
+            {
+                automaticScanResultDtos = response.DiscoveredDevices.Select(result => new AutomaticScanResultDto(result)).ToArray();
+            }
+            catch (Exception ex) when (_reportListConversionFailures)
+            {
+                string message = DescribeConversionFailure(nameof(AutomaticDiscoveryResponse), ex);
+                Visit(new ErrorResponse(ListConversionErrorCode, message) { Token = response.Token });
+                return;
+            }
             _serverObject.ProcessAutomaticDiscoveryResponse(response.Token, automaticScanResultDtos);
         }
     }
